When fetching or decompressing the first download link throws, the next call to it() returns null, which means "no more batches". A caller that tries again therefore sees a cleanly finished, empty result. A later link whose buffer fails to decompress is silently skipped in the same way, and its rows are lost. After such a failure, the next call must work on the same link again, never report the end or move past it. Also, a long run of links that yield no batch should not deepen the call stack. Successful reads must return the same batches in the same order.

The method it() does three jobs: it drains the current reader in base.n, it loads link 0 when E is -1, and it swaps in later downloads once that is done. E is the method's own count of how far it has come, so the moment at which E moves decides what a call does after the work on link 0 has thrown. That moment is wrong in both places where E changes.

For the first link, E goes from -1 to 0 before the link is even looked up. The request, the read of the response and the decompression all follow. If any of them throws, the object already claims that link 0 has been dealt with, while base.n is still empty and I has not been created, because the queue of background downloads is built only afterwards.

Take a result with three links where request.Uc() throws on the first call. E is now 0. On the second call base.n is null, so the draining block is passed over; E is not -1, so the first-link block is passed over as well; E becomes 1, I is null, and the method returns null. Null is what the class comment defines as every link being used up. A three-link result looks empty and complete, with nothing to tell it apart from a query that really has no rows.

The later links have a quieter form of the same fault. E moves first, then the downloaded bytes are taken into a local variable, then T runs on them when n is set. If T throws for link 1, those bytes go away with the local. The next call asks for another download and probably gets link 2, so the rows of link 1 are missing from the middle of the result. That is worse than an empty result, since the output looks plausible.

The rule I want is that progress is recorded only once a link's buffer has actually been opened. For link 0 that means looking it up with the constant index 0, keeping the opened reader in a local, letting the remaining links be queued, and only then assigning base.n and setting E to 0. With the same three links and the same failure, E is still -1 on the second call, the link is requested again, and if that works the caller gets the first batch of link 0.

The order inside that block matters. If base.n were assigned before the other links are queued and the queueing threw, the next call would serve batches from link 0, and then, with E still at -1, fetch link 0 once more and serve them twice. Assigning both fields at the very end avoids that. What remains is that a failure during the queueing itself makes the next call build the queue afresh; a downloader that had partly started by then would be replaced. I accept that, because the alternative is to mark link 0 as done without a queue, which is the truncation I am removing.

For later links I cannot simply ask again, because the bytes have already been handed over by I, and I should not assume it will give out the same buffer twice. So the class has to hold on to them itself. A private byte array field, unopened, receives the download and is cleared only after the reader has been built from it. When T throws for link 1, the field stays set, the next call skips the wait and runs T on the same bytes. If the data is truly damaged, the same error should come up again, which is the honest answer; if the failure was a passing one such as memory pressure, the read goes on without a gap.

This does not promise anything about a background download that fails while the call is still waiting for it. What happens on the next call then depends on how I treats a failed entry, and that has to be checked separately. The task speaks of fetching the first link and of decompressing any link, and those are the cases settled here.

The other weakness is the recursion. After each swap the method returns it(), so a buffer that yields no batch adds a stack frame before the following link is tried. With five hundred consecutive links of that sort a single call goes some five hundred levels deep. The links come from the server, so the depth is set by the data. A loop that tries the current buffer and then loads the next link does the same work in one frame, and it returns null when there is nothing left to load.

The loop and the recovery rule fit together well. I move the loading into its own method, LoadNextLink, which answers true when base.n holds a fresh buffer and false when the links have run out. That leaves it() short, and it puts every change of E in one place, where the rule that E moves last can be read at a glance. Catching the exception inside it() and resetting E would also have repaired the first case, but it would need a second handler for the later links and would leave the recursion alone.

Both paths also contain the same choice between wrapping the raw bytes and wrapping the decompressed ones, written out twice. Since opening a buffer is now the step that can fail and must be repeatable, I want it written once. OpenReader takes the bytes, runs T when n is set, and returns the reader. The comment about the missing decompressed size moves there with the call it explains. The later-link branch also looks up a link it never uses, and that lookup goes away.

E changes meaning slightly at the end of the result. Today it grows by one on every call that gets no batch from the current reader once the first link has been fetched, even when there is nothing left; from now on it stays at the index of the link whose buffer is in base.n. Inside these lines nothing depends on the old overshoot, and the first-link test only compares with -1. Its comment has to say the new thing, and the class comment gains a sentence about repeated calls.

For callers the surface stays as it is. The owner creates the object with itself, a connection, the links, a downloader and the compression flag, and that constructor does not change. A read that never fails sees the same batches in the same order and null at the end. The log text after the first download is untouched, though it can now be written more than once if decompression fails and link 0 is downloaded again.

Tests should pin down the failures first. A downloader that throws once and then succeeds must give an exception followed by the first batch of link 0, not null. A compressed result whose second buffer is corrupt must throw on that link again on the following call and never hand out a batch from the third. A long series of links without batches, followed by one with a batch, should return that batch from one call. A plain uncompressed result with a single link should still end in null, and go on returning null when called again.

@@ -3,7 +3,8 @@
  * fetches link 0 synchronously through M, decompressing when compressed is set, and queues the
  * other links for background download through Chd and hx. Each call drains the current reader
  * base.n, then swaps in the next downloaded buffer. Null means every link is used up, and iY stops
- * pending downloads.
+ * pending downloads. If fetching link 0 or decompressing any link throws, that link stays next in
+ * line, and the following call works on it again.
  */
 using EvdeFen.ADO.NET.Cli.Driver.RPC.Thrift;
 using FS.Util.Buffer;
@@ -11,6 +12,10 @@
 using EvdeFen.ODBC.ApacheHive.TSRPC;
 namespace fi240Q {
 	internal sealed partial class ChK : ChC {
+		// A downloaded buffer that has not been opened yet. It outlives a call only when opening it
+		// failed.
+		private byte[] unopened;
+
 		public ChK(Chh owner, sV connection, OGI<TSparkArrowResultLink> links, hs downloader, bool compressed) : base(connection) {
 			w = owner;
 			this.x = links;
@@ -20,32 +25,33 @@
 		}
 
 		public override ChG it() {
-			if (base.n != null && base.n.Kq()) {
-				heI batch = ReadNextBatch(base.n);
-				if (batch != null) {
-					G = new ChG(batch);
-					return G;
+			// Each pass reads from the current buffer; a buffer holding no batch simply moves on
+			// to the next link.
+			do {
+				if (base.n != null && base.n.Kq()) {
+					heI batch = ReadNextBatch(base.n);
+					if (batch != null) {
+						G = new ChG(batch);
+						return G;
+					}
 				}
-			}
-			// E is -1 until the first link is fetched, then counts the links consumed.
+			} while (LoadNextLink());
+			return null;
+		}
+
+		// Opens the next link's buffer as base.n, or returns false when no link is left. E moves
+		// only after the buffer is open, so a call that throws does not lose the link.
+		private bool LoadNextLink() {
+			// E is -1 until the first link is opened, then is the index of the link in base.n.
 			if (E == -1) {
-				E++;
-				TSparkArrowResultLink firstLink = this.x.US(E);
+				TSparkArrowResultLink firstLink = this.x.US(0);
 				M.jY(firstLink.iU());
 				Cht response = new Cht(M);
 				Odh request = new Odh((RI)w.C, (OFV)response);
 				request.Uc();
 				byte[] data = response.s();
 				w.y(2, "ArrowLink", "Arrow data is downloaded, index: -1");
-				if (n) {
-					// The link does not carry the decompressed size, so the overload without a
-					// size is used.
-					byte[] decompressed = T(data);
-					base.n = new hAA(decompressed, 0, decompressed.Length);
-				}
-				else {
-					base.n = new hAA(data, 0, data.Length);
-				}
+				hAA firstReader = OpenReader(data);
 				if (this.x.fU() > 1) {
 					// Descriptor i stands for link i + 1, since link 0 was already fetched here.
 					hh[] pending = new hh[this.x.fU() - 1];
@@ -61,26 +67,24 @@
 					this.N = new hx(I, this.Q);
 					this.N.v(pending);
 				}
-				// Recursion reads from the new buffer; a buffer holding no batch simply moves on
-				// to the next link.
-				return it();
+				// Set last: if anything above throws, the next call starts over with link 0.
+				base.n = firstReader;
+				E = 0;
+				return true;
 			}
-			E++;
 			if (I != null) {
-				byte[] downloaded = WaitForNextDownload();
-				if (downloaded != null) {
-					if (n) {
-						TSparkArrowResultLink link = this.x.US(E);
-						byte[] decompressed = T(downloaded);
-						base.n = new hAA(decompressed, 0, decompressed.Length);
-					}
-					else {
-						base.n = new hAA(downloaded, 0, downloaded.Length);
-					}
-					return it();
+				// Still set when an earlier call failed to open it.
+				if (unopened == null) {
+					unopened = WaitForNextDownload();
+				}
+				if (unopened != null) {
+					base.n = OpenReader(unopened);
+					unopened = null;
+					E++;
+					return true;
 				}
 			}
-			return null;
+			return false;
 		}
 
 		private byte[] WaitForNextDownload() {
@@ -95,6 +99,15 @@
 				}
 				this.N.D();
 			}
+		}
+
+		private hAA OpenReader(byte[] data) {
+			if (n) {
+				// The link does not carry the decompressed size, so the overload without a
+				// size is used.
+				data = T(data);
+			}
+			return new hAA(data, 0, data.Length);
 		}
 
 		public override void iY() {
